The editor tests leak shared state from one test into the next. The header promises that each test sets Helpcount itself, yet the tests that never call Step start with whatever step the previous test left behind. Whether they pass therefore depends on the order xUnit picks. The stored photos are also static, and only the capture tests that remember to clear them are safe. Every test should start from the same first-run state no matter what ran before. A test should pin this so the isolation cannot quietly break again.

The field initializers of this test class rebuild the editor scene for every test instance. Scenes.Editor loads a fresh scene, and the header says that load drops the previous test's objects. Static fields are a different matter. The header admits that statics outlive the scene load, and it answers that with a promise: each test sets Helpcount itself, and the capture tests that count photos call Resetcapture first. Only part of that promise holds.

Only NexthelpStepsOneToEight and NexthelpOutsideOneToEightDoesNothing call Step, and Step is the only place that writes Tutorialhelp.Helpcount. StartTurnsButtonsOffAndShowsTheFirstHelp, ShowHelpDirections and ButtonCalls never touch it. They build the scene and run it with whatever Helpcount the last stepping test left. That is the count Step wrote, plus whatever Nexthelp itself did with it. NexthelpStepsOneToEight ends after Step(8), and NexthelpOutsideOneToEightDoesNothing ends after Step(9).

StartTurnsButtonsOffAndShowsTheFirstHelp is the clearest case. It expects Start to show help image 1 with the arrow at (-579, 72, 0), and that is the tutorial's first-run state. If xUnit runs it first, the scene starts with Helpcount at its untouched value. If it runs after the stepping tests, the scene starts with Helpcount at 8 or 9, or whatever Nexthelp made of that. Whether Start reads Helpcount still has to be checked. If it does, this test passes or fails depending on test order. Even if it does not today, the header's claim is false, and a later change to Start would surface as a flaky failure rather than a clear one.

The photos have the same shape of problem in a milder form. capture.Photosarray is static. The three capture tests each call camera.Resetcapture as their first line, and that is what keeps them apart. The safety lives in each test body, though, not in the fixture. A new capture test that forgets the call would inherit the slots filled by the test before it. AThirdCaptureBeforeResetDoesNothing shows how much state is involved: two captures fill slots 1 and 2, and a third one stores nothing until a reset.

So I want the fixture itself to put the shared statics back before each test runs, and I want a test that proves it.

For Helpcount, the question is which value to restore. I could hard-code 0, since that is the default of a static int. But the tutorial's own declaration may start it elsewhere, and guessing would restore the wrong thing. I prefer to snapshot the value the first time the class is used. A static readonly field on the test class, initialised from Tutorialhelp.Helpcount, is read by the first instance's field initializers before any test body has run. That captures the value the game starts with, probably untouched by other test classes, since this scene is the one that steps through the tutorial. I type the snapshot as int, because Step assigns plain ints to Helpcount.

Timing matters for Helpcount. Resetting it in the constructor body would come after Scenes.Editor has already built the scene, and anything that reads the count while the scene is built would still see the leftover value. Field initializers run in textual order, so I route the tutorial field through a small static helper. The helper first writes the snapshot back to Helpcount and then returns Scenes.Editor(). The camera field still comes after it and still fetches the "Camera" object from the new scene.

For the photos, the reset belongs in the constructor. It needs the camera instance, and the constructor body runs right after the initializers, before the test method starts. That is exactly where each capture test calls Resetcapture today, so moving the call into the constructor does not change what those tests observe. The three per-test calls then become redundant, and I drop them so the header's description stays the only source of truth. That removes setup lines only; every assertion in those tests stays as it is. Resetcapture probably does nothing beyond clearing the stored photos and their count. The non-capture tests already ran in a scene whose camera could have been reset, so the extra call should not disturb them. The one to watch is GotoEditorLoadsTheMenuOnPage2, because it leaves the scene right after construction, and a reset beforehand is harmless there.

Two examples show the difference. Suppose NexthelpStepsOneToEight runs and then StartTurnsButtonsOffAndShowsTheFirstHelp. Today the second test's scene starts with Helpcount holding the 8 that Step wrote, or Nexthelp's result from it. With the change, the tutorial field's initializer sets Helpcount back to the first-run snapshot before Scenes.Editor runs, so the second test sees the same state as if it had run alone. Now suppose a future capture test fills slots 1 and 2 and does not reset, and CaptureStoresAPngOfTheStripAfterTheFrame runs next. Today that test is saved only by its own Resetcapture line. With the change, the constructor has already cleared the photos, and the test's Assert.Null on Photosarray[1] before the frame holds without the call.

The header comment has to change with this, because its claim would otherwise stay false. It will say that Helpcount goes back to the value it had when the class was first used before the scene is built, that the constructor clears the stored photos, and that no test inherits either from the test before it. Tests that need a particular step still set it through Step. The paragraph about engine time stays as it is.

To pin the behaviour I add two tests that build a second fixture inside a test body. Calling new EditorTests() runs the same initializers and constructor that xUnit runs for the next test. That stands in for the test that comes next. The first test steps to 8, confirms image 7 is shown, and builds the next fixture. It then checks right away that Helpcount equals the snapshot. After 1.1 s it checks that the new scene shows help image 1 at the origin, with the arrow active and the ok button hidden, the same first-run state StartTurnsButtonsOffAndShowsTheFirstHelp expects. The direct Helpcount check assumes the scene build itself does not write the count, which seems likely because Step has to set it before Nexthelp reads it.

The second test captures twice so that slots 1 and 2 are filled, then builds the next fixture. It checks that both slots are null, and that a capture in the new fixture lands in slot 1 again and leaves slot 2 empty. That last check fails if the reset clears the photos but not the capture count. It leans on slot 1 being the first capture's slot, which CaptureStoresAPngOfTheStripAfterTheFrame already relies on.

Edge cases: building a second fixture loads a fresh editor scene, which drops the first fixture's objects, as GotoEditorLoadsTheMenuOnPage2 already relies on. So the new tests only touch the second fixture's tutorial and camera after that point. Engine time keeps running across both fixtures, so the new tests use only relative waits from Engine.Run, like the rest of the file. The snapshot is read once per process, so a test that changes Helpcount can never shift it.

@@ -1,8 +1,10 @@
 /*
  * Checks the editor scene's tutorial steps, help display, button calls, capture and photo display.
  * xUnit builds a new instance per test, so the field initializers rebuild the scene through
- * Scenes.Editor, whose scene load drops the previous test's objects. Statics outlive that, so each
- * test sets Helpcount itself and the capture tests that count photos call Resetcapture first.
+ * Scenes.Editor, whose scene load drops the previous test's objects. Statics outlive that, so
+ * before the scene is built Helpcount goes back to the value it had when this class was first
+ * used, and the constructor clears the stored photos with Resetcapture. No test inherits the step
+ * or the photos of the one before it; tests that need another step still set it through Step.
  * Engine time also keeps running across tests, so the checks rely only on relative waits from
  * Engine.Run.
  */
@@ -14,8 +16,26 @@
 
 public class EditorTests
 {
-	readonly Tutorialhelp tutorial = Scenes.Editor();
+	static readonly int firstHelpcount = Tutorialhelp.Helpcount;
+
+	readonly Tutorialhelp tutorial = FreshEditor();
 	readonly capture camera = Scenes.Get<capture>("Camera");
+
+	public EditorTests()
+	{
+		// The photos are static too; clearing them here keeps each test's captures its own.
+		camera.Resetcapture();
+	}
+
+	/// <summary>
+	/// Puts Helpcount back to its first-run value before the scene is built, so the new scene
+	/// never sees the step that the previous test left behind.
+	/// </summary>
+	static Tutorialhelp FreshEditor()
+	{
+		Tutorialhelp.Helpcount = firstHelpcount;
+		return Scenes.Editor();
+	}
 
 	static bool On(GameObject g) => g.GetComponent<Button>().enabled;
 	bool[] ListButtons() => tutorial.Objlistpar.transform.Cast<Transform>().Select(c => On(c.gameObject)).ToArray();
@@ -94,6 +114,22 @@
 	}
 
 	[Fact]
+	public void TheNextFixtureStartsFromTheFirstHelpAfterALeftoverStep()
+	{
+		Engine.Run(1.1f);
+		Step(8);
+		Shown(7, 0, 0);
+		// Builds what xUnit builds for the next test; its scene load drops this one's objects.
+		var next = new EditorTests();
+		Assert.Equal(firstHelpcount, Tutorialhelp.Helpcount);
+		Engine.Run(1.1f);
+		next.Shown(1, 0, 0);
+		Assert.True(next.tutorial.Arrow.activeSelf);
+		Assert.Equal(new Vector3(-579, 72, 0), next.tutorial.Arrow.transform.localPosition);
+		Assert.False(next.tutorial.okBtn.activeSelf);
+	}
+
+	[Fact]
 	public void ShowHelpDirections()
 	{
 		// From these calls: a fourth argument of 1 puts the arrow at (x, y) turned 90 with the
@@ -141,9 +177,24 @@
 	}
 
 	[Fact]
+	public void TheNextFixtureStartsWithoutLeftoverPhotos()
+	{
+		Capture();
+		Capture();
+		Assert.NotNull(capture.Photosarray[1]);
+		Assert.NotNull(capture.Photosarray[2]);
+		var next = new EditorTests();
+		Assert.Null(capture.Photosarray[1]);
+		Assert.Null(capture.Photosarray[2]);
+		// The count is reset too: the next capture lands in the first slot again.
+		next.Capture();
+		Assert.NotNull(capture.Photosarray[1]);
+		Assert.Null(capture.Photosarray[2]);
+	}
+
+	[Fact]
 	public void CaptureStoresAPngOfTheStripAfterTheFrame()
 	{
-		camera.Resetcapture();
 		camera.StartCoroutine(camera.Capturedata1());
 		Assert.Null(capture.Photosarray[1]);
 		Engine.Run(0.02f);
@@ -156,7 +207,6 @@
 	[Fact]
 	public void AThirdCaptureBeforeResetDoesNothing()
 	{
-		camera.Resetcapture();
 		Capture();
 		Capture();
 		Capture();
@@ -167,7 +217,6 @@
 	[Fact]
 	public void ShowImageShowsTheFirstPhotoAndClearsThem()
 	{
-		camera.Resetcapture();
 		Capture();
 		var photos = Scenes.Get<showphotos>("Photos");
 		photos.ShowImage();
